When the folder holding the XML schema cannot be determined during Generate, the exception escapes the run instead of being reported to the user. This failure should be logged and shown like that of any other step, and should end the run cleanly.

Generate calls GetXmlSourceDirectory as a bare statement between building lConfData and building lXmlSchema. No try block surrounds that call, and the comment just below admits that its exceptions leave Generate instead of being shown. The method is overridden in FigHandler and ScpHandler, so whether it can throw depends on them. A folder lookup probably can fail, for instance on a missing setting or an inaccessible path. The user then gets no message from this step that names the failed operation.

I give the call its own try/catch that passes the exception to MyExceptionHandler and returns. The existing try block further down would be a poor home for it. That block announces a validity check through UpdateStatus, so a folder problem would be reported as an invalid configuration file. Catching inside each subclass is no better, because ScpHandler also calls GetXmlSourceDirectory from its own code and probably relies on the exception there. The overrides therefore stay as they are, and only the call in Generate changes.

Suppose an override throws a DirectoryNotFoundException with the message "Schema folder missing". Under the present lines it passes straight out of Generate and lXmlSchema is never built. Under the new lines MyExceptionHandler receives that exception with the text "Error getting the XML source directory", and Generate returns before the validity check starts. If the override returns "C:\xml\" instead, lXmlSchema is still "C:\xml\" followed by XsdFilename, exactly as now. A folder without a trailing separator still gives a wrong path, so that part of the comment remains true, while the sentence about escaping exceptions has to go.

The variable has to be declared before the try block because the schema path needs it afterwards. The return in the catch block satisfies the compiler's definite assignment check. A caller of Generate that catches this exception itself would no longer see it, which still has to be checked, though I think such a caller is unlikely. A test should use a subclass whose GetXmlSourceDirectory throws, and pin down that Generate returns normally, that the failure is reported once, and that validation does not run.

@@ -116,14 +116,21 @@
                 string lConfData = xmlWorkingFolder + XmlFilename;
 
                 //Get Source XML Schema Directory
-                string xmlSourceDirectory = GetXmlSourceDirectory();
+                string xmlSourceDirectory;
+                try
+                {
+                    xmlSourceDirectory = GetXmlSourceDirectory();
+                }
+                catch (Exception ex)
+                {
+                    MyExceptionHandler(ex, "Error getting the XML source directory");
+                    return;
+                }
 
                 //Check the validity of the XML document/File for all communication configurations
                 string lXmlSchema = xmlSourceDirectory + XsdFilename;
                 // Folder paths are joined to file names by plain string concatenation, so the
-                // folders returned by subclasses need a trailing separator. GetXmlSourceDirectory
-                // is called outside any try block, so its exceptions leave Generate instead of
-                // being shown here.
+                // folders returned by subclasses need a trailing separator.
                 try
                 {
                     UpdateStatus(string.Format("Checking validity of {0} configuration file", Id));
